When an Attach Accept carries its tracking area list in format 2, the serving cell gets no TAC from it. The attach should supply a TAC for that format as well, using the first entry as is done for format 0, so the value isn't missing after such an attach.

The attach handler starts from a null value and fills it from the TAI list only for format 0 or format 1. A list in format 2 matches neither branch, so the value is still null at the HasValue check and the message contributes nothing. The comment above the branches says as much and notes that the tracking area update handler does read that format. I see no reason in these lines for an attach to be less informative than an update, and until some other message supplies a TAC the cell is probably reported as out of context.

I add a third branch for format 2 to the existing chain. The open question is what to do with several entries. The comment says this handler takes the first TAC of format 0 even when the list holds several, so I follow that rule instead of demanding exactly one entry. Otherwise two list formats in the same message would be treated differently. The cost is that the first entry of a longer list may not belong to the serving cell, but format 0 already accepts that risk.

With a format 2 list holding the single TAC 4711, the value is null today and becomes 4711. With TACs 100 and 200 it is also null today and becomes 100. An empty format 2 list has to stay harmless, so the count is checked before indexing and the value remains null. Formats 0 and 1 are tested first, as now, so their results do not move.

The comment becomes false with this change and has to be rewritten. I expect the attach list to have the same type as the one in the update message, and so the same TrackingAreaIdentityValues1 member; that still has to be checked by compiling. Tests should pin format 2 with one entry, with several and with none, plus one format 1 case to show that the chain still picks it.

@@ -238,8 +238,9 @@
             if (msg.TryDecodeMessage())
             {
                 int? value = null;
-                // From format 0 the first TAC is taken even when the list holds several. Unlike
-                // the TAU handler, format 2 is not read, so it leaves the stored TAC unchanged.
+                // From formats 0 and 2 the first TAC is taken even when the list holds several,
+                // unlike the TAU handler, which wants exactly one entry. An empty list gives no
+                // value and leaves the stored TAC unchanged.
                 if (msg.TaiList.OptionalFormat0 != null)
                 {
                     if (msg.TaiList.OptionalFormat0.TacValues.Count > 0)
@@ -250,6 +251,14 @@
                 else if (msg.TaiList.OptionalFormat1 != null)
                 {
                     value = (int)msg.TaiList.OptionalFormat1.Tai.Tac;
+                }
+                else if (msg.TaiList.OptionalFormat2 != null)
+                {
+                    // Each entry of format 2 is a complete TAI with its own TAC.
+                    if (msg.TaiList.OptionalFormat2.TrackingAreaIdentityValues1.Count > 0)
+                    {
+                        value = (int)msg.TaiList.OptionalFormat2.TrackingAreaIdentityValues1[0].Tac;
+                    }
                 }
 
                 if (value.HasValue)
